The membership query for one task lets a caller choose the selected columns and add a filter. The queries for the tasks of a project and for the projects of several tasks always return bare ids. A count, another column or a narrower set therefore needs a second query wrapped around them. Give both the same two options, and keep the SQL of existing calls exactly as it is.

TasksOf ends in a fixed SELECT m.task_id, although that same line already joins Tasks as t, so every task column is within reach and simply cannot be used. ProjectsOfAny likewise ends in a fixed SELECT r.project_id. The single-task query beside them already interpolates a select list and an optional filter into its last line, and BranchService relies on that to ask for MIN(r.project_id) with a condition on the project. A caller who wants the same of the other two has to wrap the result and probably join Tasks a second time.

I give both methods optional select and where parameters, with the same names and order as the existing pair, and defaults equal to the columns they select now. The alternative is a dedicated method per need, say one for counts and one for subtasks only, but each would carry its own copy of the recursive part, which is the piece that should stay single. The null check that builds the WHERE text would now stand in three places, so I move it into a small private Filter method that all three queries use. For the single-task query this yields the same text as the inline conditional does.

The filter belongs on the outer SELECT, not inside the recursion. Take a project whose root is task 1, with 2 under 1 and 3 under 2. Today TasksOf() gives 1, 2 and 3, and there is no way to say more. With where set to "t.id <> 2" the new last line ends in WHERE t.id <> 2 and the result is 1 and 3: task 3 is still a member, because the walk through 2 is finished before the filter applies. A filter inside the recursive step would lose 3 and quietly change what membership means. I state this in the doc comment, since it is easy to assume otherwise.

ProjectsOfAny has a detail that matters once a caller can count. The UNION removes repeated tasks, but the final join gives one row per matching ProjectRoots link. If tasks 5 and 6 are both roots of project 9, asking for both gives 9 twice, today and afterwards. That is harmless under IN, but COUNT(r.project_id) would say 2 where COUNT(DISTINCT r.project_id) says 1. I leave the default rows alone and mention DISTINCT in the comment.

Existing callers pass only the first argument to these two methods, so they keep compiling, and a null filter adds nothing to the text. The exporter and importer read a column called task_id from the TasksOf result, so the default must stay m.task_id. Tests should pin the default SQL of both methods, the 1 and 3 result above, and a distinct count over two roots of one project. An empty filter string would still produce a dangling WHERE, just as the single-task query does now; null remains the way to say no filter.

@@ -9,14 +9,18 @@
 /// </summary>
 internal static class ProjectMembership
 {
-    /// <summary>Scalar: every task in the project <paramref name="projectId"/> names.</summary>
-    public static string TasksOf(string projectId = "@projectId") => $"""
+    /// <summary>Scalar: every task in the project <paramref name="projectId"/> names.
+    /// <paramref name="select"/> picks the selected columns, <paramref name="where"/> an
+    /// optional filter; both may use the member (m) and its Tasks row (t). The filter
+    /// applies to the finished set: a task it drops still brings its subtasks in.</summary>
+    public static string TasksOf(
+        string projectId = "@projectId", string select = "m.task_id", string? where = null) => $"""
         (
             WITH RECURSIVE member(task_id) AS (
                 SELECT task_id FROM ProjectRoots WHERE project_id = {projectId}
                 UNION
                 SELECT t.id FROM Tasks t JOIN member m ON t.parent_task_id = m.task_id)
-            SELECT m.task_id FROM member m JOIN Tasks t ON t.id = m.task_id)
+            SELECT {select} FROM member m JOIN Tasks t ON t.id = m.task_id{Filter(where)})
         """;
 
     /// <summary>Scalar: the projects a task is in — through the task itself and its
@@ -30,16 +34,23 @@
                 SELECT s.id FROM Tasks s WHERE s.id = {taskId}
                 UNION
                 SELECT t.parent_task_id FROM Tasks t JOIN above a ON t.id = a.task_id WHERE t.parent_task_id IS NOT NULL)
-            SELECT {select} FROM ProjectRoots r JOIN above a ON a.task_id = r.task_id{(where == null ? "" : " WHERE " + where)})
+            SELECT {select} FROM ProjectRoots r JOIN above a ON a.task_id = r.task_id{Filter(where)})
         """;
 
-    /// <summary>Scalar: the projects any of the tasks in <paramref name="taskIds"/> is in.</summary>
-    public static string ProjectsOfAny(string taskIds) => $"""
+    /// <summary>Scalar: the projects any of the tasks in <paramref name="taskIds"/> is in.
+    /// <paramref name="select"/> picks the selected columns, <paramref name="where"/> an
+    /// optional filter. A project comes once per matching root, so a caller that counts
+    /// or lists projects should select DISTINCT.</summary>
+    public static string ProjectsOfAny(
+        string taskIds, string select = "r.project_id", string? where = null) => $"""
         (
             WITH RECURSIVE above(task_id) AS (
                 SELECT id FROM Tasks WHERE id IN {taskIds}
                 UNION
                 SELECT t.parent_task_id FROM Tasks t JOIN above a ON t.id = a.task_id WHERE t.parent_task_id IS NOT NULL)
-            SELECT r.project_id FROM ProjectRoots r JOIN above a ON a.task_id = r.task_id)
+            SELECT {select} FROM ProjectRoots r JOIN above a ON a.task_id = r.task_id{Filter(where)})
         """;
+
+    /// <summary>The WHERE clause that ends a membership query, or nothing without a filter.</summary>
+    private static string Filter(string? where) => where == null ? "" : " WHERE " + where;
 }
